When the CREATE AGGREGATE formatter is handed a parse tree it cannot lay out, the failure says nothing useful. A node that is not a nonterminal goes straight into the conversion, and an identifier child with no real name in it is dereferenced blindly, possibly after its spacing has been partly changed. Both cases should fail with an error that says what was expected and which token was at fault, and for a child, where it sits among its siblings. A malformed identifier should be left unspaced. Well-formed statements must format exactly as they do today.

Format passes token.AsNonterminal directly to ProcessTokenCreateAggregate, and its own comment admits that the kind is never checked. If a terminal arrives, the outcome depends on how AsNonterminal treats it: probably either a bare cast failure or a null that blows up on first use. Neither tells the person reading the error that the CREATE AGGREGATE formatter was given the wrong sort of node, or which symbol it was.

The identifier case has the same weakness one level down. It takes LeftmostTerminal and LeftmostTerminalNonComment and calls Initialize on the PrecedingGarbage of each, with nothing in between. An identifier node with no terminals probably gives null for the first, and one made up only of comments probably gives null for the second. In the latter situation the leading comment has already been given its single space when the second line fails, so the tree is left half changed and the error is an anonymous null reference.

For the entry point I test the type before converting and throw an ArgumentException for the token parameter. The conversion itself stays as it is, so a valid node takes the same path as now. I prefer this to checking the result of AsNonterminal for null, because that only helps if the property returns null rather than throwing, and I would be relying on a detail that belongs to the token classes. A missing token also fails the type test, so the text has to cope with that, and it reads "no token" in that case.

For the identifier I look up both terminals first, check each, and only then set the spacing. The two checks carry different wording, since an empty node points at the parser while a node holding only comments points at where a comment was attached. The lookup order changes slightly, because the non-comment terminal is now found before the first one is spaced. Initialize sets the text in front of a terminal and should not affect which terminal counts as a comment, so I expect the same two terminals as before.

I considered wrapping the whole child loop in a catch that adds context to whatever comes out. That would be shorter, but it would also change the type of every exception raised by the helpers the loop calls, including ones that someone higher up may handle deliberately. Checking the specific conditions leaves those alone. It does mean that the two failures described here change type, so any handler that catches null reference or cast errors around formatting still has to be checked, though relying on those seems unlikely.

Take a terminal EXTERNAL token passed to Format. Today it goes into the conversion and fails in whatever way that property or its first use fails. Afterwards the message begins "A CREATE AGGREGATE node must be a nonterminal, but EXTERNAL", followed by the symbol number in brackets and "was given". Now take a node with five children whose third is an identifier holding only a comment. Today the comment is spaced and the next line probably dereferences null. Afterwards the message starts with "Cannot format CREATE AGGREGATE: child 3 of 5, NonterminalIdentEtc" and ends with "holds only comments where a name is expected", and that identifier's spacing is untouched.

The symbol is printed both by name and by number, because a value outside SqlSymbols has no name and would otherwise come out as an unexplained figure. Positions count from one, which suits someone comparing the message with the statement. Children before the faulty one will already have been laid out when the error is raised; I am not trying to make the whole node all or nothing, only the identifier itself.

Tests should pin the exception type and the symbol name for a terminal input, the position and wording for both kinds of bad identifier, and the untouched spacing of the comment in the comment-only case. An ordinary identifier, with and without a leading comment, should still get exactly one space before each terminal concerned. The header description and the comment in Format also need to match the new behaviour, as the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * space, and each name/value pair list is formatted as an object name. Two locals carry state
  * through the loop: a flag that lets the first pair list stay on its line, and the last EXTERNAL
  * token seen, which later pair lists indent from. A pair list indents from EXTERNAL only when
- * EXTERNAL came earlier among the children.
+ * EXTERNAL came earlier among the children. A node that is not a nonterminal, or an identifier
+ * child without a name in it, is refused with an exception that says which token is at fault.
  */
 using System;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -29,7 +30,15 @@
         
         public override void Format(Token token, FormattingContext formattingContext)
         {
-            // The node is treated as a nonterminal without checking its kind first.
+            // Only a nonterminal has children to lay out, so anything else is refused by name here
+            // instead of failing in the conversion below.
+            if (!(token is NonterminalToken))
+            {
+                throw new ArgumentException(string.Format(
+                    "A CREATE AGGREGATE node must be a nonterminal, but {0} was given.",
+                    DescribeToken(token)), "token");
+            }
+
             this.ProcessTokenCreateAggregate(token.AsNonterminal);
         }
         
@@ -63,8 +72,22 @@
                         // Both the leftmost terminal and the leftmost non-comment terminal get one
                         // space, so a leading comment and the name after it are each spaced; with
                         // no comment both calls reach the same terminal.
-                        subToken.AsNonterminal.LeftmostTerminal.PrecedingGarbage.Initialize(" ");
-                        subToken.AsNonterminal.LeftmostTerminalNonComment.PrecedingGarbage.Initialize(" ");
+                        // Both are found before either is spaced, so a malformed identifier is
+                        // not left half changed.
+                        var leftmost = subToken.AsNonterminal.LeftmostTerminal;
+                        if (leftmost == null)
+                        {
+                            throw CreateChildException(token, i, "has no terminals where a name is expected");
+                        }
+
+                        var leftmostNonComment = subToken.AsNonterminal.LeftmostTerminalNonComment;
+                        if (leftmostNonComment == null)
+                        {
+                            throw CreateChildException(token, i, "holds only comments where a name is expected");
+                        }
+
+                        leftmost.PrecedingGarbage.Initialize(" ");
+                        leftmostNonComment.PrecedingGarbage.Initialize(" ");
                         break;
 
                     case (int)SqlSymbols.NonterminalNameValuePairList:
@@ -93,5 +116,24 @@
                 }
             }
         }
+
+        // The position in the message counts from one.
+        private static InvalidOperationException CreateChildException(NonterminalToken parent, int index, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot format CREATE AGGREGATE: child {0} of {1}, {2}, {3}.",
+                index + 1, parent.Tokens.Length, DescribeToken(parent.Tokens[index]), problem));
+        }
+
+        private static string DescribeToken(Token token)
+        {
+            if (token == null)
+            {
+                return "no token";
+            }
+
+            // The number stays beside the name because an index outside SqlSymbols has no name.
+            return string.Format("{0} (symbol {1})", (SqlSymbols)token.Symbol.Index, token.Symbol.Index);
+        }
     }
 }
